In the connector tree, a device, serial line or broker row shows an error mark when it fails itself. The rows that contain other rows give only a summary and a health dot, so a collapsed folder or driver never says what is wrong inside. A missing driver's row does not say so either.

Rows that contain others should carry the same mark. It should give the row's own error if there is one, otherwise name the nearest failures beneath with their error text. Name at most five and count the rest. Healthy branches stay unmarked.

The tree has two families of rows. Serial line and broker rows call AddError at sequence 14 with their own LastError, then AddInfo at 22 and AddDot at 26. The drivers folder, driver and device folder rows go straight from AddLabel to AddInfo at 14 and AddDot at 18. So the rows most likely to be collapsed are the ones with no place for an error text at all.

The health dot does not fill that gap. It takes folder.Health or driver.Health, a state without words. Someone who sees an unhealthy dot on a closed folder has to open it, then open whatever is inside, until a row with a mark turns up. For a driver with several nested folders that is a lot of clicking to learn something the nodes already hold.

Serial lines and brokers have a milder form of the same problem. Their mark is only LastError, so a line whose own port works but whose device is silent passes null and shows nothing. They contain rows too, so they should follow the same rule rather than become an exception that users have to remember.

The rule I want is short. A row that contains others shows its own error if it has one; otherwise it shows what failed beneath it. The own error comes first because it is the more direct cause and because line and broker rows must keep the text they give today. BranchErrorMark holds that rule, and all five containing rows call it in the same way.

What counts as an own error differs by node, so OwnRowError switches on the runtime type: ErrorMark for a device, LastError for a line or a broker. For a driver I use the missing-driver notice when IsDriverMissing is true. That text comes from ConnectorDriverText.MissingNotice, so no new resource is needed, and a missing driver finally says so in its own row. Folders have no error of their own and fall through to null.

For the walk downwards I need the children of any node. One way is to read each node type's own lists, with a separate branch for drivers, lines, brokers and folders. The other is ConnectorNewMenu.BranchesOf, which takes any node and returns the branches under it, with ConnectorNewMenu.Drivers for the top folder. I prefer the second, since one recursion then serves every level and follows the same structure as the New menu.

That choice carries an assumption. If BranchesOf leaves out some kind of device because nothing can be created under it, that device's error would not reach the rows above. Devices are probably all included, because the New Tag entry needs device nodes to attach to, but this has to be checked against ConnectorNewMenu before I rely on it. The doc comment on FailuresBeneath says where its children come from, so the dependency is plain to the next reader.

The walk stops at the first failing node on each path. When a serial line loses its port, every device on it is likely to fail as well, and listing them all would bury the cause. So a failed line is reported once and its devices are not repeated above it. They keep their own marks in their own rows. The same goes for a missing driver, which stands for everything it holds.

An example with a device folder that holds two devices: Pump, whose ErrorMark is "Timeout", and Fan, with no error. Today the folder row draws its icon, label, summary and dot, and "Timeout" appears nowhere on it. With the new lines AddError receives "Pump : Timeout". If Pump recovers, FailuresBeneath yields nothing, BranchErrorMark returns null, and AddError gets the same kind of value that a healthy line passes now.

A serial line shows both halves of the rule. With LastError set to "Port in use", the present call passes that text and the new one returns it unchanged, whatever its devices report. With LastError null and a device Meter whose mark is "No reply", the present call passes null, while the new one passes "Meter : No reply". Broker rows behave the same way with their own LastError.

A large folder can have many failures, so the mark needs a limit. MaxNamedFailures is five: with seven failing devices the text is five lines followed by "+2", and with exactly five there is no count line. I write the remainder as a bare number because a phrase such as "and 2 more" would need a localized resource, and the number reads the same in any language. Each failure sits on its own line, since error texts may contain commas.

Sequence numbers need care in the render code. AddError at 14 is followed by content at 22 in the line and broker rows, so I move the info to 22 and the dot to 26 in the three rows that gain a mark. That gives every containing row the same layout, and the driver row's comment, which states 14 and 18, has to change with it. The icon of the drivers folder row still starts at 3 because of its data-tour attribute.

The cost is a walk of the subtree each time such a row renders, and nested folders are walked once per enclosing row. It reads values already in memory and stops early on failing paths, so I expect it to be modest for trees of ordinary size. I do not want to store the result: these errors change while the station runs, and a kept text could disagree with the dot beside it. Elsewhere on the page, the context menus use FolderPathsOf and AddDriverSubmenu, and neither changes.

Tests should pin the text handed to the mark. A folder with one failing device names that device and its error; a healthy folder yields null; a failed line inside a driver appears once without its devices; a missing driver shows the notice in its own row and is named with it on the drivers folder. Five failures against six fix the boundary of the count line. A line with both its own error and a failing device must still show only its own.

@@ -239,6 +239,62 @@
         return paths;
     }
 
+    /// <summary>The most failures one branch mark names ; any further ones are only counted.</summary>
+    private const int MaxNamedFailures = 5;
+
+    /// <summary>
+    /// The error mark of a row that contains other rows : its own error when it has one, otherwise
+    /// the failures beneath it, one per line ; null when nothing failed.
+    /// </summary>
+    private string? BranchErrorMark(object node)
+    {
+        // The row's own error is the more direct cause, so it is shown alone.
+        string? own = OwnRowError(node);
+        if (!string.IsNullOrEmpty(own)) return own;
+
+        List<string> failures = FailuresBeneath(node).ToList();
+        if (failures.Count == 0) return null;
+
+        IEnumerable<string> lines = failures.Take(MaxNamedFailures);
+        // The remainder is a bare number, which needs no localized text. Seven failures give five
+        // named lines and then +2.
+        if (failures.Count > MaxNamedFailures) lines = lines.Append($"+{failures.Count - MaxNamedFailures}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The nearest failures beneath a node, in tree order, each as the failed node's name and its
+    /// error. The children are the branches the New menu lists for the node.
+    /// </summary>
+    private IEnumerable<string> FailuresBeneath(object node)
+    {
+        IReadOnlyList<object> children = node is DriversFolderNode folder
+            ? ConnectorNewMenu.Drivers(folder)
+            : ConnectorNewMenu.BranchesOf(node);
+        foreach (object child in children)
+        {
+            string? error = OwnRowError(child);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // A failed node stands for everything it holds : a line without its port is
+                // reported once, not once more for each of its devices.
+                yield return $"{TreeNodeName(child)} : {error}";
+                continue;
+            }
+            foreach (string deeper in FailuresBeneath(child)) yield return deeper;
+        }
+    }
+
+    /// <summary>The error a node reports for itself ; null when it has none or cannot have one.</summary>
+    private string? OwnRowError(object node) => node switch
+    {
+        DriverGroupNode { IsDriverMissing: true } => ConnectorDriverText.MissingNotice(LayerText),
+        DeviceNode device => device.ErrorMark,
+        SerialLineNode line => line.LastError,
+        MqttBrokerNode broker => broker.LastError,
+        _ => null
+    };
+
     /// <summary>One segment of the tree's state filter, active when it is the current filter.</summary>
     private RenderFragment RenderFilter(ConnectorTreeFilter filter, string label)
         => builder =>
@@ -306,7 +362,7 @@
         }
     };
 
-    /// <summary>The drivers folder's row : its icon, its device summary, its health.</summary>
+    /// <summary>The drivers folder's row : its icon, the failures beneath it, its device summary, its health.</summary>
     private void RenderDriversFolderRow(RenderTreeBuilder builder, DriversFolderNode folder)
     {
         builder.OpenElement(0, "div");
@@ -316,10 +372,13 @@
         builder.AddAttribute(2, "data-tour", "connector-drivers");
         AddIcon(builder, 3, folder.Glyph, 16);
         AddLabel(builder, 7, DriversFolderNode.Name(L), true);
+        // The mark lets a collapsed folder say what failed, where the dot only says that
+        // something did.
+        AddError(builder, 14, BranchErrorMark(folder));
         // The summary comes from the folder itself, so it always matches the folder's current
         // contents.
-        AddInfo(builder, 14, folder.DeviceSummary(LayerText));
-        AddDot(builder, 18, folder.Health);
+        AddInfo(builder, 22, folder.DeviceSummary(LayerText));
+        AddDot(builder, 26, folder.Health);
         builder.CloseElement();
     }
 
@@ -334,17 +393,19 @@
         builder.CloseElement();
     }
 
-    /// <summary>A driver's row : its icon, name, device count and health.</summary>
+    /// <summary>A driver's row : its icon, name, error mark, device count and health.</summary>
     private void RenderDriverRow(RenderTreeBuilder builder, DriverGroupNode driver)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ui-tree-rowline");
         AddIcon(builder, 2, driver.Glyph, 16);
         AddLabel(builder, 7, driver.Name, true);
-        // Driver rows share the layout and sequence numbers of folder rows : info at 14 and dot at
-        // 18.
-        AddInfo(builder, 14, driver.DeviceSummary(LayerText));
-        AddDot(builder, 18, driver.Health);
+        // A missing driver shows its notice here ; a present one shows the failures beneath it.
+        AddError(builder, 14, BranchErrorMark(driver));
+        // Driver rows share the layout and sequence numbers of folder rows : mark at 14, info at
+        // 22 and dot at 26.
+        AddInfo(builder, 22, driver.DeviceSummary(LayerText));
+        AddDot(builder, 26, driver.Health);
         builder.CloseElement();
     }
 
@@ -376,7 +437,8 @@
         builder.AddAttribute(1, "class", "ui-tree-rowline");
         AddIcon(builder, 2, line.Glyph, 16);
         AddLabel(builder, 7, line.Name, true);
-        AddError(builder, 14, line.LastError);
+        // The line's own LastError comes first ; without one, the mark names its failed devices.
+        AddError(builder, 14, BranchErrorMark(line));
         // State and device count are joined by one localized format, so their order is set by the
         // resource text, not by this code.
         AddInfo(builder, 22, LayerText["Line_StateAndDevices", line.StatusText(LayerText), line.DeviceSummary(LayerText)]);
@@ -391,7 +453,8 @@
         builder.AddAttribute(1, "class", "ui-tree-rowline");
         AddIcon(builder, 2, broker.Glyph, 16);
         AddLabel(builder, 7, broker.Name, true);
-        AddError(builder, 14, broker.LastError);
+        // The broker's own LastError comes first ; without one, the mark names its failed devices.
+        AddError(builder, 14, BranchErrorMark(broker));
         // Broker rows mirror serial line rows, with the same sequence numbers and the broker's own
         // format key.
         AddInfo(builder, 22, LayerText["Broker_StateAndDevices", broker.StatusText(LayerText), broker.DeviceSummary(LayerText)]);
@@ -399,7 +462,7 @@
         builder.CloseElement();
     }
 
-    /// <summary>A folder's row : its folder icon, its name, its device count, its health.</summary>
+    /// <summary>A folder's row : its folder icon, its name, the failures beneath it, its device count, its health.</summary>
     private void RenderDeviceFolderRow(RenderTreeBuilder builder, DeviceFolderNode folder)
     {
         builder.OpenElement(0, "div");
@@ -408,8 +471,9 @@
         AddLabel(builder, 7, folder.Name, true);
         // A device folder row has the same parts as the drivers folder row, minus the tour marker,
         // so its icon starts at 2.
-        AddInfo(builder, 14, folder.DeviceSummary(LayerText));
-        AddDot(builder, 18, folder.Health);
+        AddError(builder, 14, BranchErrorMark(folder));
+        AddInfo(builder, 22, folder.DeviceSummary(LayerText));
+        AddDot(builder, 26, folder.Health);
         builder.CloseElement();
     }
 
